When the EncryptionKey application setting is missing, Encrypt and Decrypt fail with an ArgumentNullException from inside the text encoder. That exception does not say which setting is at fault. Without hashing, a key of the wrong length fails with a generic cryptography error about key size. Both failures should be reported as configuration errors that name the setting and, for length, give the actual and allowed sizes.

Both methods read the key with ConfigurationManager.AppSettings["EncryptionKey"] and pass it straight to UTF8Encoding.UTF8.GetBytes, either to hash it with MD5 or to use its bytes directly. If the setting is absent, AppSettings returns null and GetBytes throws ArgumentNullException. That exception names the encoder's own parameter, not the setting, so someone deploying the site has nothing to go on. On the unhashed path a present key is turned into bytes and handed to tdes.Key. TripleDES accepts only 16 or 24 bytes, so any other length makes the setter throw a CryptographicException about an invalid key size. That message also does not point back to the configuration. Both problems are mistakes in web.config, not in the data being encrypted.

I want each failure reported as a ConfigurationErrorsException. That type already lives in System.Configuration, which the file imports, so no new import is needed. The check belongs in each method right where the key is read, and the file already repeats this block in both methods. A shared helper would mean adding a new member and moving code around, and the file's style is to keep each method self-contained.

The missing-setting check tests for null only, not for empty. An empty setting with hashing works today, because MD5 of zero bytes still gives a usable 16-byte key, and I must not break a working configuration. Without hashing, an empty key becomes 0 bytes, and the length check reports it. The length check counts UTF-8 bytes, not characters, because that is what TripleDES receives. A 16-character key with a Vietnamese letter in it is therefore too long, and the message should make that visible by giving the byte count. Weak keys still fail at tdes.Key with a CryptographicException; I leave that as it is.

Order matters for callers. In Encrypt, a null toEncrypt still throws ArgumentNullException from GetBytes before the key is read. In Decrypt, text that is not Base64 still throws FormatException first, which the test for "not base64!" relies on. The header comment in Encrypt says a missing setting throws ArgumentNullException, so it has to be corrected. The existing round-trip with "xin chào" and hashing is unaffected.

Take a setting of "abc" with useHashing false. Today GetBytes gives 3 bytes and tdes.Key throws a CryptographicException about key size. After the change, the method throws ConfigurationErrorsException saying the setting is 3 bytes in UTF-8 and must be exactly 16 or 24 without hashing. With the setting removed entirely, both flags currently give ArgumentNullException. Afterwards they give ConfigurationErrorsException saying the setting is missing and naming Encrypt or Decrypt. A test should pin both exception types and check that a 16-byte key still round-trips without hashing.

@@ -21,17 +21,22 @@
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
             // Encrypt and Decrypt must be called with the same useHashing flag and the same
-            // EncryptionKey setting. A null toEncrypt or a missing key setting throws
-            // ArgumentNullException from GetBytes.
+            // EncryptionKey setting. A null toEncrypt throws ArgumentNullException from GetBytes;
+            // a missing key setting throws ConfigurationErrorsException naming the setting.
             byte[] keyArray;
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
             // the key is the application's setting EncryptionKey
             string key = ConfigurationManager.AppSettings["EncryptionKey"];
 
+            // A missing setting is reported as a configuration error naming the setting.
+            if (key == null)
+                throw new ConfigurationErrorsException(
+                    "The application setting 'EncryptionKey' is missing; Encrypt cannot run without it.");
+
             // MD5 always gives 16 bytes, which TripleDES takes as a two-key key whatever the
             // setting's length. Without hashing, the setting's UTF-8 bytes must be exactly 16 or
-            // 24, or setting Key below throws.
+            // 24, or a ConfigurationErrorsException giving the actual byte count is thrown.
             if (useHashing)
             {
                 MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
@@ -39,7 +44,13 @@
                 hashmd5.Clear();
             }
             else
+            {
                 keyArray = UTF8Encoding.UTF8.GetBytes(key);
+                if (keyArray.Length != 16 && keyArray.Length != 24)
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The application setting 'EncryptionKey' is {0} bytes in UTF-8; without hashing it must be exactly 16 or 24 bytes.",
+                        keyArray.Length));
+            }
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
 
@@ -78,6 +89,11 @@
             // the key is the application's setting EncryptionKey
             string key = ConfigurationManager.AppSettings["EncryptionKey"];
 
+            // A missing setting is reported as a configuration error naming the setting.
+            if (key == null)
+                throw new ConfigurationErrorsException(
+                    "The application setting 'EncryptionKey' is missing; Decrypt cannot run without it.");
+
             if (useHashing)
             {
                 //if hashing was used get the hash code with regards to your key
@@ -89,6 +105,11 @@
             {
                 //if hashing was not implemented get the byte code of the key
                 keyArray = UTF8Encoding.UTF8.GetBytes(key);
+                // TripleDES takes only 16 or 24 key bytes; say so before setting Key fails.
+                if (keyArray.Length != 16 && keyArray.Length != 24)
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The application setting 'EncryptionKey' is {0} bytes in UTF-8; without hashing it must be exactly 16 or 24 bytes.",
+                        keyArray.Length));
             }
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
